Every record in the packet parser has to be counted, widen the recorded time range, and then go into the device tree. Today that two-step sequence is written out separately for packets read from the capture files and for the ICMP timeout records, so a future change to the path could update one copy and not the other. The packet arrival handler is also harder to read than it needs to be: it fetches the same packet three times, nests its whole body, and checks for a link layer that can never match. Simplify it without changing what gets loaded or reported.

The parser has one job per record: bump PacketIndex, widen RecordStartTime and RecordEndTime, and hand the record to the device tree. UpdateRecordTime does the first two, and the caller then calls _manager.DeviceTask.SetDeviceNode. That pairing appears twice. In LoadFile, after all files are read, the loop over CheckIcmpPacketTimeout calls UpdateRecordTime(record) and then SetDeviceNode(record). In OnPacketArrival, after a successful conversion, the same two calls are made on newPacket. The comment in LoadFile even says the ICMP records "go through the same counting and device path", but nothing in the code enforces that; it is two copies that happen to agree.

The fix for the duplication is a single private method that performs both calls in the existing order, UpdateRecordTime first and SetDeviceNode second, and is used at both sites. I name it AddRecord because it is the one point where a converted record enters the parser's state. The order matters: the time range must already include the record when the device tree sees it, and BackgroundWork_Completed copies that range to the IO task, so keeping the order exactly as it is today avoids any observable difference.

I considered folding SetDeviceNode into UpdateRecordTime instead. That would blur a method whose name and doc comment describe only the time-range bookkeeping, and the doc comment's 10:05, 10:01, 10:09 example would then sit on a method that also mutates the device tree. A small wrapper keeps UpdateRecordTime untouched and honest.

OnPacketArrival has its own awkwardness. It calls e.GetPacket() three times: once for the Ethernet test, once for a second link-layer test, and once to pass to DataTask.GetPacket. With SharpPcap's PacketCapture each call builds a fresh capture object from the same buffer, so the three results are equivalent but the repetition is wasteful and noisy. I fetch it once into a local and use that everywhere in the handler. I use var for the local, so the handler does not have to spell out the capture type and stays tied only to what GetPacket returns.

The second link-layer test is dead code. It sits inside the branch guarded by LinkLayerType == Ethernet and returns if LinkLayerType == Null. The same value cannot be both, so that return is never taken. Removing it changes nothing at runtime and removes a reader's question about why Null would be filtered twice.

The whole body is also nested inside the Ethernet check. Inverting it into an early return for anything that is not Ethernet flattens the method without altering which packets are processed: a non-Ethernet packet today skips the entire block and falls off the end of the handler; under the new form it returns immediately at the top. Either way it is neither counted, nor reported, nor converted.

The progress interval 143721 is a bare literal used in the modulus and repeated in the comment above it. I give it a private constant next to _loadingFileName and refer to the constant in both places, so the comment no longer has to restate a number that could drift from the code. The value itself stays 143721, so the reporting cadence does not move.

Walking through an example under the current lines: the first Ethernet packet arrives with PacketIndex at 0, so 0 % 143721 == 0 and ReportProgress(0) fires; DataTask.GetPacket converts it, UpdateRecordTime makes PacketIndex 1 and sets both bounds to its CapturedTime, and SetDeviceNode stores it. Under the new lines the same packet hits the early-return test, passes it, reports progress 0, converts, and AddRecord performs the same UpdateRecordTime then SetDeviceNode, leaving PacketIndex at 1 with identical bounds. A packet that DataTask cannot map returns null; today the null check skips both calls, and I keep that null check in the handler rather than moving it into AddRecord, so the same packet is still silently dropped and PacketIndex does not advance.

I deliberately keep the null check at the call site instead of inside AddRecord. The ICMP loop in LoadFile does not check for null today; if a null ever came from CheckIcmpPacketTimeout after any other record, UpdateRecordTime would count it, log the exception in its own catch and return, and the null would then be passed to SetDeviceNode. Putting a null guard inside AddRecord would quietly change that path into a silent skip, which is a behavioural difference nobody asked for.

The exception handling of the rest of LoadFile is untouched: the loop still sits inside the same try, so any exception escaping AddRecord for an ICMP record still lands in the catch, and the finally still calls StopCapture. ReadCapturedFile also keeps its own StopCapture after InitialOffline; that duplicate stop with the finally looks redundant, but it stops capture between files in a multi-file load, so I leave it alone.

Comments need to stay true. The file header says every record passes through UpdateRecordTime before SetDeviceNode; it still does, but I reword it to name AddRecord as the shared entry point. The LoadFile comment about ICMP records going through the same path now points at AddRecord, and the progress comment in OnPacketArrival refers to the constant instead of the literal while keeping its note that progress fires at 0 before the first record.

For tests, the useful pins are: a capture with non-Ethernet packets leaves PacketIndex and the time range unchanged; packets that convert to null are not counted; progress is reported at PacketIndex 0 and at each multiple of 143721; and ICMP timeout records widen RecordStartTime and RecordEndTime and reach the device tree just like file packets, so a timeout record earlier than every file packet moves the start time that BackgroundWork_Completed later copies to CaptureFileStartTime.

@@ -2,8 +2,9 @@
  * Loads one or more capture files on the base class's BackgroundWorker and feeds every recognized
  * packet into the device tree. LoadFile resets state and replays each file through the offline
  * capture so that OnPacketArrival receives its packets. It then adds the records returned by the
- * ICMP timeout check. Every record passes through UpdateRecordTime, which counts it and widens the
- * recorded time range, before SetDeviceNode. When the worker completes, that range is copied to
+ * ICMP timeout check. Every record passes through AddRecord, which counts it and widens the
+ * recorded time range through UpdateRecordTime before handing it to SetDeviceNode. When the
+ * worker completes, that range is copied to
  * the IO task as the capture file's start and end times.
  */
 using SharpPcap;
@@ -17,6 +18,9 @@
     class PcapPacketParser : PacketParser
     {
         private string _loadingFileName = string.Empty;
+
+        // Progress is reported each time the converted record count reaches a multiple of this.
+        private const int ProgressReportInterval = 143721;
 
         public PcapPacketParser() : base()
         {
@@ -73,11 +77,10 @@
                 _manager.LoadFileName = fileNames.Substring(0, fileNames.Length - 1);
 
                 // Ping timeout records are added only after all files are read, and they go
-                // through the same counting and device path.
+                // through the same AddRecord path as packets read from the files.
                 foreach (Packets.PcapPacket record in _manager.DataTask.CheckIcmpPacketTimeout())
                 {
-                    UpdateRecordTime(record);
-                    _manager.DeviceTask.SetDeviceNode(record);
+                    AddRecord(record);
                 }
             }
             catch (Exception reason)
@@ -109,26 +112,35 @@
         /// </summary>
         void OnPacketArrival(object sender, PacketCapture e)
         {
-            if (e.GetPacket().LinkLayerType == PacketDotNet.LinkLayers.Ethernet)
+            var rawPacket = e.GetPacket();
+            if (rawPacket.LinkLayerType != PacketDotNet.LinkLayers.Ethernet)
             {
-                // PacketIndex counts converted records, not raw packets. Progress is reported
-                // whenever that count is a multiple of 143721, including 0 before the first
-                // record.
-                if (PacketIndex % 143721 == 0)
-                {
-                    BackgroundWorker.ReportProgress(PacketIndex);
-                }
-                if (e.GetPacket().LinkLayerType == PacketDotNet.LinkLayers.Null)
-                {
-                    return;
-                }
-                Packets.PcapPacket newPacket = _manager.DataTask.GetPacket(e.GetPacket());
-                if (newPacket != null)
-                {
-                    UpdateRecordTime(newPacket);
-                    _manager.DeviceTask.SetDeviceNode(newPacket);
-                }
+                return;
             }
+
+            // PacketIndex counts converted records, not raw packets. Progress is reported
+            // whenever that count is a multiple of ProgressReportInterval, including 0 before
+            // the first record.
+            if (PacketIndex % ProgressReportInterval == 0)
+            {
+                BackgroundWorker.ReportProgress(PacketIndex);
+            }
+            Packets.PcapPacket newPacket = _manager.DataTask.GetPacket(rawPacket);
+            if (newPacket != null)
+            {
+                AddRecord(newPacket);
+            }
+        }
+
+        /// <summary>
+        /// Single entry point for every converted record, whether it came from a capture file or
+        /// from the ICMP timeout check: it is counted and widens the recorded time range before
+        /// it is added to the device tree.
+        /// </summary>
+        private void AddRecord(Packets.PcapPacket record)
+        {
+            UpdateRecordTime(record);
+            _manager.DeviceTask.SetDeviceNode(record);
         }
 
         /// <summary>
